The emergency scene trusts whatever "CharacterIndex" holds. If the stored value is anything other than 0 to 3, the scene opens with no patient and no patient objects, and nothing reports it. Setup also only ever switches things on: a patient or object group left enabled in the scene stays on next to the chosen one. The setup should be rebuilt so that exactly one patient and its group are active. An out-of-range index should fall back to the first patient with a warning, and the patient actually shown should be readable by other scripts.

Today Start reads PlayerPrefs.GetInt("CharacterIndex") up to six times and walks a nested if/else chain. For 0 or 1 it enables character1And2Objects and then character1 or character2. For 2 or 3 it enables character3And4Objects and then character3 or character4. A comment states plainly that any other index activates no group and no character. Every branch only calls SetActive(true), so whatever the scene already had enabled stays enabled.

That leaves two weaknesses. First, a bad stored value, such as a negative number or an index from a larger roster, gives an empty emergency scene. The player gets a timer and a booster but no patient, and the only trace is the Debug.Log of the raw number. Second, correctness depends on the scene asset having all four characters and both groups disabled beforehand. If someone leaves character1 switched on while testing, choosing index 3 shows two patients and both object groups.

I want to replace the chain with one routine that takes the index and sets the state of every patient and both groups explicitly. For each of character1 to character4 it calls SetActive(i == index). The first group gets SetActive(index < 2) and the second gets the opposite. The result then depends only on the index and never on what the scene had enabled before. Start reads the preference once into a local, keeps the existing Debug.Log of that value, and hands it to this routine. I make the routine public so a caller that needs to redo the setup does not have to duplicate the rules.

For out-of-range values I fall back to patient 0 and log a warning that contains the rejected value. I considered writing the corrected value back to "CharacterIndex". I reject that because the key is shared with the selection flow and possibly other scenes. Silently rewriting saved data from inside the emergency scene could change behaviour elsewhere. The fallback stays local to this scene, and the stored value is left exactly as it was.

I also considered turning the four character fields into a serialized array. That would read better, but the scene assets reference character1 through character4 by field name. Renaming or replacing them would drop those references in the inspector. So the public fields stay. Inside the routine I build a local array from the four fields, which gives the loop without touching serialization.

The range check becomes a small static helper. It checks that the index is at least 0 and below a private constant for the number of patients, which is 4. I also move the preference key into a private constant, so the string appears once in this class. The patient that is finally shown is stored in a public property with a private setter. Other scripts in the program currently reach into Emergency._instance for recomendation, boosterButton, moreTimeRewardedVideoPanel and the timer. A read-only patient index fits that pattern, and it cannot be changed from outside. The booster, watchVideo, startTimer and timesUp methods are not involved and keep their behaviour.

Two examples. With "CharacterIndex" = 2, the present code enables character3And4Objects and character3 and touches nothing else. The new code enables the same two objects and also sets character1, character2, character4 and character1And2Objects inactive, and the property reads 2. With "CharacterIndex" = 5, the present code logs 5 and enables nothing at all. The new code logs 5, logs a warning that 5 is out of range, enables character1 and character1And2Objects, disables the rest, and the property reads 0. The stored preference stays 5. A value of -1 follows the same fallback path.

One edge case is the unset preference. GetInt returns 0 when the key is missing, which already selected patient 0 and still does. Another concerns null references. The new code touches all six scene objects on every path, where the old code touched only two of them. A test or scene that leaves some of these fields unassigned would now hit a null reference, where before it might have got away with it. The test that builds an Emergency through Make.With probably needs checking to see whether Start runs there and whether it wires all four characters and both groups.

Two comments have to change with this. The inline comment saying any other index activates nothing becomes false, so it goes. The header comment at the top of the file gains a sentence about the explicit switching and the fallback to the first patient. I also add a short comment on the new routine explaining that the stored value is deliberately left untouched.

Tests should pin down several cases. For each index from 0 to 3, exactly one character and exactly one group are active afterwards, even if all six objects started active. Indices 4 and -1 behave like 0 and set the property to 0. The static range check accepts 0 and 3 and rejects -1 and 4.

@@ -1,6 +1,8 @@
 /*
  * Sets up the emergency scene for the patient stored in "CharacterIndex". Indices 0 and 1 share
- * one object group and 2 and 3 share another, with one character enabled inside the group. It also
+ * one object group and 2 and 3 share another, with one character enabled inside the group. Every
+ * character and group is switched explicitly, so exactly one patient and its group are active; an
+ * index outside 0 to 3 falls back to the first patient without changing the stored value. It also
  * offers a booster through a rewarded video and starts the countdown on TimeManager's first time
  * text. When time runs out it swaps the extra-time panel for the fail panel.
  */
@@ -16,9 +18,14 @@
 
     public static Emergency _instance;
 
+    public int currentCharacterIndex { get; private set; }
+
     public int emergencyActivityTime = 120;
 
     _SoundManager sm;
+
+    const string characterIndexKey = "CharacterIndex";
+    const int characterCount = 4;
 
     void Awake()
     {
@@ -31,32 +38,32 @@
     {
         sm = _SoundManager.Instance;
         sm.playBg(1);
-        Debug.Log(PlayerPrefs.GetInt("CharacterIndex"));
-        // Any index other than 0 to 3 activates no group and no character.
-        if (PlayerPrefs.GetInt("CharacterIndex") == 0 || PlayerPrefs.GetInt("CharacterIndex") == 1)
+        int storedIndex = PlayerPrefs.GetInt(characterIndexKey);
+        Debug.Log(storedIndex);
+        setupCharacter(storedIndex);
+    }
+
+    // Activates exactly one patient and the object group it belongs to and switches every other
+    // patient and group off. An index outside 0 to 3 is reported and treated as 0 so the scene
+    // never starts without a patient; the stored preference itself is left untouched.
+    public void setupCharacter(int index)
+    {
+        if (!isValidCharacterIndex(index))
         {
-            character1And2Objects.SetActive(true);
-            if (PlayerPrefs.GetInt("CharacterIndex") == 0)
-            {
-                character1.SetActive(true);
-            }
-            else
-            {
-                character2.SetActive(true);
-            }
+            Debug.LogWarning("Emergency: CharacterIndex " + index + " is out of range, using patient 0");
+            index = 0;
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 2 || PlayerPrefs.GetInt("CharacterIndex") == 3)
+        currentCharacterIndex = index;
+
+        GameObject[] characters = { character1, character2, character3, character4 };
+        for (int i = 0; i < characters.Length; i++)
         {
-            character3And4Objects.SetActive(true);
-            if (PlayerPrefs.GetInt("CharacterIndex") == 2)
-            {
-                character3.SetActive(true);
-            }
-            else
-            {
-                character4.SetActive(true);
-            }
+            characters[i].SetActive(i == index);
         }
+
+        bool firstGroup = index < 2;
+        character1And2Objects.SetActive(firstGroup);
+        character3And4Objects.SetActive(!firstGroup);
     }
 
     public void booster()
@@ -94,4 +101,9 @@
         moreTimeRewardedVideoPanel.SetActive(false);
         levelFailPanel.SetActive(true);
     }
+
+    public static bool isValidCharacterIndex(int index)
+    {
+        return index >= 0 && index < characterCount;
+    }
 }
